The cabin sound keeps one gain per synth bus in the settings file. Those gains are read at start-up, clamped to 0..2, and written back with every save. But nothing in the game can change them: a player who finds one bus too loud or too quiet has to edit the file by hand. The menu should be able to step each bus's gain through a few fixed levels, the way it already steps the master volume. It should show the current level as readable text, and the new level should be saved right away.

At present the bus gains only ever flow in one direction through this class. In `_Ready`, `Load` reads one value per entry of `CabinSynth.BusNames` from the "sound" section, clamps it to 0..2 and stores it in `Synth.BusGain[i]`. `Save` writes those same values back whenever `CycleVolume` or `CycleOutside` runs. No member assigns a bus gain except `Load`, so the stored values never change unless the file is edited outside the game. The class summary promises per-bus gains read from and saved to the settings file. The saving half is real but has nothing to save except what was loaded.

The master volume already shows the pattern the menu expects. A fixed table of steps, `Volumes`, is walked by `CycleVolume`. It finds the current value with a tolerance of 0.01, moves to the next entry with wrap-around, applies the value, saves, plays a click and returns a line of text for the menu. `VolumeText` formats the value as "off" or a rounded percentage. I want the same shape for a bus gain, parameterised by the bus index, so that the input menu can offer one entry per bus and reuse its existing handling of a returned status string.

For the steps I'll add a second table rather than reuse `Volumes`. The master is clamped to 0..1, but bus gains are clamped to 0..2 in `Load`, and the point of a per-bus gain is partly to lift a quiet bus above unity. The table is 1.0, 1.5, 2.0, 0.0, 0.5. It starts at unity, rises to the clamp ceiling, drops to off and comes back up through half to unity. Every entry lies inside the range `Load` enforces, so a value saved by cycling is read back unchanged. I considered a continuous slider-style adjustment with small increments. That would need a different kind of menu entry than the one that drives `CycleVolume`, and fixed steps are what the current menu already handles.

The cycle method takes the bus index and reads the current gain into a local. It looks that value up in the table with the same 0.01 tolerance and writes the next entry into `Synth.BusGain[bus]`. Then it saves, plays `Cue.Click` and returns "Sound " followed by the bus name from `CabinSynth.BusNames` and the formatted gain. Unlike `CycleVolume`, there is no `Apply` call. `Apply` only copies the master volume into the synth, and the bus gain is written straight into the synth's array, which is the same place `Load` puts it. `Save` already iterates every bus, so it needs no change.

A new text helper formats a bus gain exactly as `VolumeText` formats the master. Zero or below gives "off", anything else gives the rounded percentage with a space before the sign. It is a method with a bus parameter rather than a property, because there is one value per bus. The menu can call it to show "now: …" details the way it already does for the outside mode.

Bus indices come from the caller, so both public methods check the index against `CabinSynth.BusNames.Length` through a small private helper. A bad index throws `ArgumentOutOfRangeException` instead of failing somewhere inside the synth's array. I'll also expose a static `BusCount` so the menu can build one entry per bus without reaching into `CabinSynth` itself. It mirrors the loop bound `Load` and `Save` already use.

Some examples under the new code follow. A bus at the default 1.0 matches index 0, so one cycle sets it to 1.5 and returns the bus name with "150 %". Two more cycles give 2.0 ("200 %") and then 0.0 ("off"). A saved value of 0.5 is at index 4, and (4 + 1) % 5 is 0, so it wraps to 1.0 and "100 %". A hand-edited value of 0.7 matches nothing, so `FindIndex` gives -1 and the next step is the first entry, 1.0, just as `CycleVolume` treats an off-table volume. Under the present code none of these transitions can happen. The gain stays at whatever was loaded until the file is changed by hand.

Edge cases are few. Like `CycleVolume`, the new methods use `Synth` directly, so they are only valid after `_Ready`. That matches how the existing cycle methods are used from the menu, which already tests `_sound` for null before reading from it. A failed save behaves as it does today, because `Save` ignores the result of `config.Save`. Nothing about the file format changes: the keys remain the bus names and the values remain doubles, so files written before and after are interchangeable. The master volume, outside mode and `SetView` are untouched. Existing callers reading `OutsideNames` and `OutsideMode`, or calling `Synth?.Silence()`, see exactly what they see today.

One comment needs mending. The file header speaks of "the two Cycle methods" changing what the synth plays. With a third one that count is wrong, so it becomes three. The rest of that sentence, that the Cycle methods write the settings back, stays true.

A test should pin down the cycle order from 1.0 through 1.5, 2.0, 0.0 and 0.5 back to 1.0, and that an off-table value such as 0.7 steps to 1.0. It should check that the text is "off" at zero and a rounded percentage otherwise. It should show that after a cycle the settings file holds the new value under that bus's key while the other buses keep theirs. It should also confirm that an index equal to `BusCount`, or below zero, throws rather than touching the synth.

@@ -2,8 +2,8 @@
  * Streams the cabin synth's output into a Godot audio stream generator and keeps the sound
  * settings in the shared settings file. _Ready builds the synth at the server's mix rate and loads
  * the settings into it. It then starts a player whose generator playback _Process tops up every
- * frame with mono samples copied to both channels. SetView and the two Cycle methods change what
- * the synth plays, and the Cycle methods write the settings back. _ExitTree tears the playback
+ * frame with mono samples copied to both channels. SetView and the three Cycle methods change
+ * what the synth plays, and the Cycle methods write the settings back. _ExitTree tears the playback
  * down before the node leaves the tree.
  */
 using System;
@@ -49,7 +49,15 @@
         /// </summary>
         private static readonly double[] Volumes = { 1.0, 0.5, 0.25, 0.0 };
 
+        /// <summary>
+        /// Per-bus gain steps in the order CycleBusGain walks them; after 0.5 it wraps back to 1.0.
+        /// Every step lies inside the 0..2 range that Load clamps stored gains to.
+        /// </summary>
+        private static readonly double[] BusGains = { 1.0, 1.5, 2.0, 0.0, 0.5 };
+
         public CabinSynth Synth { get; private set; }
+        /// <summary>Number of synth buses whose gain CycleBusGain can step.</summary>
+        public static int BusCount => CabinSynth.BusNames.Length;
         /// <summary>Master volume; saved.</summary>
         public double Volume { get; private set; } = 1.0;
 
@@ -167,6 +175,14 @@
             Synth.Master = Volume;
         }
 
+        private static void CheckBus(int bus)
+        {
+            if (bus < 0 || bus >= CabinSynth.BusNames.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bus));
+            }
+        }
+
         public string VolumeText
         {
             get
@@ -175,6 +191,16 @@
                 // For example, 0.25 gives "25 %".
                 return $"{Math.Round(Volume * 100)} %";
             }
+        }
+
+        /// <summary>Gain of one synth bus as menu text, formatted like VolumeText.</summary>
+        public string BusGainText(int bus)
+        {
+            CheckBus(bus);
+            double gain = Synth.BusGain[bus];
+            if (gain <= 0) { return "off"; }
+            // For example, 1.5 gives "150 %".
+            return $"{Math.Round(gain * 100)} %";
         }
 
         public string CycleVolume()
@@ -198,5 +224,19 @@
             Play(Cue.Click);
             return "Sound outside the LM: " + OutsideNames[(int)OutsideMode];
         }
+
+        public string CycleBusGain(int bus)
+        {
+            CheckBus(bus);
+            // As with the master volume, a saved gain that is not in the table, such as 0.7,
+            // gives index -1, so the next step is the first entry, 1.0. The gain goes straight
+            // into the synth, as Load puts it there, so no Apply is needed.
+            double current = Synth.BusGain[bus];
+            int index = Array.FindIndex(BusGains, g => Math.Abs(g - current) < 0.01);
+            Synth.BusGain[bus] = BusGains[(index + 1) % BusGains.Length];
+            Save();
+            Play(Cue.Click);
+            return "Sound " + CabinSynth.BusNames[bus] + ": " + BusGainText(bus);
+        }
     }
 }
